AlarmStatusSnapshot is harder to read than its job deserves. Its constructor copies bytes by hand around bare numbers, and its indexer pairs a verbose range check with a setter that silently does nothing. Make the frame layout and the read-only nature of the snapshot obvious from the code. Returned statuses and the exceptions for short data or bad indexes must stay the same.

The constructor takes the raw bytes, leaves out five at the front and two at the back, and keeps the rest. The code says this only indirectly: 7 appears twice, once as the array size and once as the loop bound, and 5 appears inside the loop body. Nothing but the comment says that 7 is five plus two, so someone adjusting the layout has to find three literals and keep them consistent. The loop itself is a plain block copy written out element by element.

The indexer has a similar problem. Its getter tests the index against both ends of the array and throws IndexOutOfRangeException otherwise, which is exactly what an array access does by itself. Its private setter just returns, so an assignment written inside the class would compile and be discarded without a sign. A snapshot should be read-only, and a missing setter states that better than an empty one, because the compiler then rejects the mistake.

I give the two skipped lengths names and derive the array size from them, then let Array.Copy move the block, with the destination's own length as the count. The size is then worked out once. I considered keeping the loop and only naming the numbers, but that still leaves index arithmetic to check for what is one copy. I also mark the field readonly, since it is assigned only in the constructor. For the getter I return the element directly and leave a short comment, so that nobody puts the range check back thinking it was forgotten. The constants stay private, as the layout is a detail of this class.

Take nine bytes with the values 1 to 9. Today the array gets size 2 and the loop fills it with raw[5] and raw[6], so index 0 gives 6, index 1 gives 7, and index 2 throws IndexOutOfRangeException. With the new lines the size is 9 - 5 - 2, again 2, the copy starts at offset 5, and all three results are the same. With six bytes the size is -1 in both forms, so the allocation throws OverflowException before any copying starts. Seven bytes give an empty snapshot either way, because copying zero elements is valid. A null argument still fails on raw.Length as it does now.

Callers outside the class could never use the private setter, so source that reads statuses needs no change; only reflection would notice that the property no longer has one. The constructor comment needs rewording, since the layout is now stated beside the constants, while the note about short input still holds. A test should pin down the nine-byte case with its first and last status, indexes -1 and 2 both throwing IndexOutOfRangeException, the empty result for seven bytes, and the OverflowException for six.

@@ -81,21 +81,21 @@
     /// </summary>
     public sealed class AlarmStatusSnapshot
     {
-        private byte[] statuses;
+        // The statuses sit between five leading bytes and two trailing bytes of the raw data.
+        private const int LeadingLength = 5;
+        private const int TrailingLength = 2;
+
+        private readonly byte[] statuses;
         /// <summary>
         /// Constructs the alarm snapshot
         /// </summary>
         /// <param name="raw">The binary data</param>
         public AlarmStatusSnapshot(byte[] raw)
         {
-            // Drops five leading bytes and two trailing bytes, so a 20-byte frame yields 13
-            // statuses. Fewer than 7 bytes gives a negative array size, which throws
-            // OverflowException.
-            statuses = new byte[raw.Length - 7];
-            for (int i = 0; i < raw.Length - 7; i++)
-            {
-                statuses[i] = raw[5 + i];
-            }
+            // A 20-byte frame yields 13 statuses. Fewer than 7 bytes gives a negative array size,
+            // which throws OverflowException.
+            statuses = new byte[raw.Length - LeadingLength - TrailingLength];
+            Array.Copy(raw, LeadingLength, statuses, 0, statuses.Length);
         }
         /// <summary>
         /// Index of alarm type
@@ -107,22 +107,8 @@
         /// </remarks>
         public byte this[int index]
         {
-            get
-            {
-                // An out-of-range index throws instead of returning a default.
-                if (index < statuses.Length && index >= 0)
-                {
-                    return statuses[index];
-                }
-                else
-                {
-                    throw new IndexOutOfRangeException();
-                }
-            }
-            private set
-            {
-                return;
-            }
+            // The array's own bounds check throws IndexOutOfRangeException for a bad index.
+            get { return statuses[index]; }
         }
     }
 }
